The credentials window can be confirmed with OK even when the user ID or the PIN it asks for is empty. The incomplete input then counts as confirmed, and the user only finds out later, away from the fields. OK should keep the window open while a requested entry is missing, make clear which entries are missing by showing their labels in red, and put the cursor in the first one. A label should return to normal once its entry is filled in. A user ID of only spaces counts as missing. Procedures without a PIN must still need only the user ID, and cancelling stays possible.

Today the click handler for OK is a single expression that sets `DialogResult` to true, whatever the fields contain. `UserId` is the trimmed text of `tbUserId`, and `Pin` is the password while `pinRow` is visible and an empty string otherwise. Nothing between those properties and the handler asks whether there is anything in them. So the window reports success for input that cannot be used to sign in, and the person who could correct it has already lost the window.

The callers make this worse. The wizard window and the download setup control both branch only on the negated result of `Ask`, so from that result they can tell cancelling apart from confirming, but not a confirmed blank from a real entry. They may check the returned strings further on, which I would still have to verify. Either way the window is the better place, because it knows which fields it has asked for and can lead the user back to them. The signature of `Ask` stays as it is; only the meaning of true gets stricter, and its summary should say so.

The rule for what is missing has to follow what is requested. For the user ID I measure the trimmed `UserId`, since that is the value handed out; three spaces are as useless as nothing. For the PIN I require `pinRow` to be visible, the same condition `Pin` already uses. Testing `Pin` for emptiness alone would be wrong: it is deliberately empty when the procedure has no PIN, and the window could then never be confirmed. The PIN is not trimmed today, so I leave a PIN made of spaces alone and treat only zero characters as missing.

Disabling the OK button until everything is filled would be an alternative, but a grey button does not say which entry it is waiting for, and here the labels can carry a bank's own wording. A message box would need a new localised text and one more click. Colouring the label needs no text at all and points at the field by the name the user reads. I prefer the label to the border of the input box, because the standard WPF templates draw their own border colour on a focused box, and the missing field is exactly the one I focus.

Take a user ID of "  " with a visible, empty PIN field. Under the present handler OK closes the window with a true result, `UserId` is "" and `Pin` is "". With the new handler the window stays open, both labels turn red and the cursor goes to `tbUserId`. Typing "4711" there clears the first label while the PIN label stays red, and pressing OK again moves the cursor to `pbPin`. With "4711" and no PIN row, OK closes the window at once, as it does now.

The marks need to go away on their own, so I hook `TextChanged` and `PasswordChanged` in the constructor and reset a label once its entry is no longer missing. These handlers never set a mark. Otherwise someone who empties a field to retype it would be scolded mid-way; only pressing OK judges the input. Each press evaluates both fields afresh, so after a press the colours match what the fields held at that moment.

Resetting uses `ClearValue` on the foreground property, which hands the colour back to the style or theme instead of guessing black. If the markup sets a foreground directly on one of these labels, that value would be lost after the first mark; probably it does not, but it is worth a look. For the types I follow the file's habit of aliasing WPF controls explicitly and do the same for `Control` and `Brushes`, which avoids a clash with same-named types from other UI namespaces.

A test should pin down the four combinations of filled and empty fields with a visible PIN row, plus a procedure without a PIN, where a user ID alone must be enough. It should also cover the user ID made of spaces, and the label losing its colour after input. One assumption remains to be checked: that no bank expects an empty PIN although its procedure shows the field, because that input can no longer be confirmed.

@@ -1,5 +1,7 @@
 using System.Windows;
 using calraFen.Alnerel;
+using Brushes = System.Windows.Media.Brushes;
+using Control = System.Windows.Controls.Control;
 using PasswordBox = System.Windows.Controls.PasswordBox;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -13,6 +15,11 @@
         public string UserId => tbUserId.Text.Trim();
 
         public string Pin => pinRow.Visibility == Visibility.Visible ? pbPin.Password : string.Empty;
+
+        private bool IsUserIdMissing => UserId.Length == 0;
+
+        // Ohne PIN-Feld verlangt das Verfahren keine PIN, dann fehlt auch keine.
+        private bool IsPinMissing => pinRow.Visibility == Visibility.Visible && pbPin.Password.Length == 0;
 
         /// <param name="userId">Ggf. bereits vorhandene Benutzerkennung als Vorgabe.</param>
         /// <param name="login">Das Anmeldeverfahren – je nach Verfahren entfällt das PIN-Feld.</param>
@@ -38,6 +45,18 @@
                 tbIntro.Text = valbeZa.Properties.Resources.AlnerelCredentialsNoPin;
             }
 
+            // Die Markierung verschwindet, sobald die fehlende Angabe nachgetragen ist.
+            tbUserId.TextChanged += (s, e) =>
+            {
+                if (!IsUserIdMissing)
+                    MarkLabel(lblUserId, false);
+            };
+            pbPin.PasswordChanged += (s, e) =>
+            {
+                if (!IsPinMissing)
+                    MarkLabel(lblPin, false);
+            };
+
             Loaded += (s, e) =>
             {
                 if (string.IsNullOrEmpty(tbUserId.Text) || !login.AsksPin())
@@ -49,6 +68,7 @@
 
         /// <summary>
         /// Liefert <c>false</c>, wenn der Benutzer die Eingabe abgebrochen hat.
+        /// Bestätigen lässt sich das Fenster nur, wenn alle abgefragten Angaben ausgefüllt sind.
         /// Setzt das Verfahren keine Benutzerkennung voraus, wird gar nichts abgefragt und sofort <c>true</c> geliefert.
         /// </summary>
         public static bool Ask(Window owner, string? userId, AlnerelLogin login, AlnerelConnectionInfo? bank, out string? enteredUserId, out string? pin)
@@ -68,6 +88,29 @@
             return true;
         }
 
-        private void btnOK_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+        /// <summary>
+        /// Schließt das Fenster nur bei vollständiger Eingabe. Andernfalls werden die fehlenden
+        /// Angaben markiert und das erste betroffene Feld erhält den Fokus.
+        /// </summary>
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            MarkLabel(lblUserId, IsUserIdMissing);
+            MarkLabel(lblPin, IsPinMissing);
+
+            if (IsUserIdMissing)
+                tbUserId.Focus();
+            else if (IsPinMissing)
+                pbPin.Focus();
+            else
+                DialogResult = true;
+        }
+
+        private static void MarkLabel(Control label, bool missing)
+        {
+            if (missing)
+                label.Foreground = Brushes.Red;
+            else
+                label.ClearValue(Control.ForegroundProperty);
+        }
     }
 }
